Extracting an archive into a folder that already contains files silently replaces every file whose name matches an entry. Callers who want to unpack only what is missing, for example to refresh a folder without discarding local changes, have no way to ask for that today. Add an option to the extraction call so a caller can choose to keep files that already exist in the target folder and write only the new ones. The existing three-argument call must keep behaving exactly as it does now, replacing existing files.

The extraction method takes an archive path, a target folder and a password. It walks the entries with `GetNextEntry`, builds each target path with `Path.Combine(ZipedFolder, theEntry.Name)`, skips names that resolve outside the target root, creates folders for directory entries, and writes file entries with `File.Create(fileName)`. `File.Create` opens with create-or-truncate semantics, so a file already on disk under that name is emptied and rewritten with the entry's bytes. Nothing in the method checks whether the file was there first.

That is a sensible default for a fresh extraction, but it leaves no choice to the caller. Anyone who unpacks an archive over a folder that has been used before loses whatever was in the matching files, and the only way around it today is to extract to a temporary folder and copy selectively, which duplicates the work the method already does. The gap belongs to this method's own job, deciding what ends up in the target folder, so the option belongs here.

I want a fourth parameter, a bool named `Overwrite` in the same capitalised style as the existing parameters. When it is true the method behaves exactly as now. When it is false, a file entry whose target path already exists is skipped and the file on disk is left untouched. The three-argument signature stays and simply delegates with `true`, so every current caller keeps replacing files and gets the same bool back for the same archive. I keep the old method public and unchanged in name and parameters, because other parts of the program may call it.

I considered switching the write to a `FileStream` opened with `FileMode.CreateNew` when overwriting is off. That would make the existence check atomic, but a clash would surface as an `IOException`, which the blanket `catch` turns into `false`, aborting the whole extraction halfway. That is the opposite of what a caller asking to keep existing files wants. An explicit `File.Exists` check followed by `continue` matches how the method already treats entries it declines to write: the path-traversal check just above uses `continue` and says in its comment that such entries are skipped silently and do not fail the extraction. The new skip follows the same rule.

Skipping by `continue` is safe for the stream position. The loop already relies on the fact that `GetNextEntry` discards whatever remains of the current entry before moving on, because the traversal skip never reads the entry's data either. A skipped existing file therefore costs a pass over its compressed bytes but does not desynchronise the reader. For an encrypted entry that is being skipped, the data still has to be walked, so a wrong password on an entry that is skipped probably still fails only if the library needs to decrypt to skip; that behaviour is the same as for traversal-skipped entries today.

The check goes after the traversal test and after the directory-entry branch, and before `Directory.CreateDirectory(Path.GetDirectoryName(fileName))`. Directory entries are unaffected: creating a folder that exists is harmless, and keeping it is the only sensible meaning of "do not overwrite" for a folder. Placing the test before the parent-folder creation also means a skipped entry creates nothing, although in practice its parent must already exist for the file to exist.

Here is a concrete case. The target folder holds `a.txt` containing "old", and the archive holds `a.txt` containing "new" and `sub/b.txt`. Under the present lines, and under the new lines with the three-argument call or with `Overwrite` true, `a.txt` ends up containing "new", `sub\b.txt` is created, and the result is `true`. With `Overwrite` false, `a.txt` still contains "old", `sub\b.txt` is created, and the result is `true`.

A second case shows a behavioural difference worth knowing. If the existing `a.txt` is read-only, `File.Create` throws today, the `catch` returns `false`, and later entries are never written. With `Overwrite` false the file is skipped before any open is attempted, so the remaining entries are extracted and the result is `true`. That is intended: the caller asked for the file to be left alone, and it is.

Other edge cases stay as they are. If an entry names a path that exists as a folder rather than a file, `File.Exists` returns false, `File.Create` throws as it does now, and the result is `false` in both modes. If an archive holds the same name twice, with `Overwrite` true the last copy wins as today, and with `Overwrite` false the first copy wins, because by the time the second arrives the first has been written. I think that is consistent with the option's meaning and needs no special handling. The comparison is plain existence; there is no attempt to compare sizes or timestamps, which would be a separate feature.

The comments need attention. The header comment at the top describes what the class does; I add a sentence saying existing files are replaced unless the caller asks to keep them. The new method gets a short comment saying skipped files do not count as a failure, and the check itself gets a comment explaining why it sits before `File.Create` and why `continue` is safe. The region markers are split so that each overload has its own region titled with its signature, as the existing one is. The catch comment about files already written staying on disk remains true in both modes.

A test should pin down three things: the three-argument call still replaces an existing file's contents; the four-argument call with `false` leaves an existing file byte for byte unchanged while still writing entries that did not exist, including ones in subfolders, and returns `true`; and the four-argument call with `true` behaves like the three-argument one. A read-only existing file under `false` is a good extra case, since it returns `true` where the old path returns `false`.

No caller of the method turns up elsewhere in the program by name, so the compatibility concern is mainly for code that may reach it in other ways. Keeping the original signature intact covers that, and the new overload is purely additive.

@@ -1,6 +1,7 @@
 /*
  * Extracts every entry of a zip archive, optionally password-protected, into a target folder
  * through SharpZipLib's streaming reader, and reports the outcome as a bool instead of throwing.
+ * Files that already exist in the target folder are replaced unless the caller asks to keep them.
  */
 using System;
 using System.IO;
@@ -12,6 +13,16 @@
 	{
 		#region UnZip(string FileToUpZip,string ZipedFolder,string Password)
 		public bool UnZip(string FileToUpZip,string ZipedFolder,string Password)
+		{
+			// Existing files are replaced, as they always have been for this signature.
+			return UnZip(FileToUpZip, ZipedFolder, Password, true);
+		}
+		#endregion
+
+		#region UnZip(string FileToUpZip,string ZipedFolder,string Password,bool Overwrite)
+		// With Overwrite false, a file entry whose target file already exists is skipped and the
+		// file on disk is left as it is; such skips do not make the extraction fail.
+		public bool UnZip(string FileToUpZip,string ZipedFolder,string Password,bool Overwrite)
 		{
 
 			// A missing archive returns false before any target folder is created.
@@ -53,6 +64,12 @@
 							Directory.CreateDirectory(fileName);
 							continue;
 						}
+
+						// File.Create truncates a file that is already there, so when the caller wants
+						// existing files kept the entry is skipped instead; as with the skip above,
+						// GetNextEntry discards the unread data of the skipped entry.
+						if (!Overwrite && File.Exists(fileName))
+							continue;
 
 						// File.Create needs the parent folder to exist already, and an archive
 						// need not hold a separate directory entry for it, so it is created here.
